A menu button's parts disagree about when and how strongly they show. With activeButton off, the meshes jump to half alpha as soon as the menu starts to fade in, and the UI images are not dimmed at all. Enabling a button also switches its dial on in layouts that hide it, and a button without a dial or some of its UI rects throws. An unavailable button should look dimmed in every layout and fade with the menu, the dial should appear only where the layout shows it, and missing parts should be skipped. Available buttons must keep their present alpha.

A button is made of up to seven parts that get switched on or off: the absolute rect, the background parent, three mesh renderers and the left and right rects. Two questions apply to all of them: is this part shown in the current layout, and how opaque is it. Today each question is answered separately for each part, in code copied from one to the next, and the copies no longer agree. That is the root of every problem here, so I want each rule to exist once.

The alpha rule shows the disagreement best. In SetMeshVisibility, a button with activeButton off gets a fixed 0.5 for any visibility above zero. In SetUIVisibility, the images get visibility × desiredCrosshairAlpha × 2, and activeButton is never consulted. So an unavailable button looks dimmed when drawn with meshes and fully available when drawn with images, although the player is looking at the same button in the same state.

The fixed 0.5 is also wrong during a fade. The menu passes its UI alpha to SetVisibility, so intermediate values are to be expected. At a visibility of 0.1 an available mesh gets alpha 0.1 while an unavailable one gets 0.5, so the button that should recede is the most prominent thing on screen. On the way out it holds 0.5 until visibility reaches zero and then vanishes in one step.

Making the dimming a factor instead of a fixed value solves both. With the factor at 0.5, the unavailable mesh at visibility 0.1 goes from 0.5 to 0.05, and at 0.6 from 0.5 to 0.3. At full visibility it is 0.5 before and after, so the settled look of the mesh menu stays what it is. An available button gets exactly the number it gets now.

The images need one extra precaution. Their formula doubles the product, so it can exceed one: visibility 1 with desiredCrosshairAlpha 1 gives 2, which is drawn as fully opaque. Halving that would give 1, and the unavailable button would not look dimmed at all. GetPartAlpha therefore limits the value to the range 0–1 before applying the factor, which gives 0.5. With desiredCrosshairAlpha at 0.25 the image goes from 0.5 to 0.25. I apply the limit only on the unavailable path, so an available button's image colour still carries the same raw value, even above one.

I leave GetDesiredCrosshairAlpha out of this. It answers a question about the crosshair rather than about how a part is painted, and dimming its result as well could make some other consumer apply the factor twice. The stored visibility field also stays the undimmed value, because SetUIVisibility assigns it before any alpha is worked out.

The second question, which parts are shown, lives in UpdateButtonLayoutMode. The 3D branch compares most parts with useUI, some for equality and some for its negation, and simply hides the left and right rects, and the 2D branch repeats the list with constants. What it expresses is three groups: UI parts appear in 3D with useUI on, mesh parts in 3D with useUI off, and the left and right rects only in 2D. Computing those as booleans and handing each part its own makes the table readable. The guard that avoids a redundant SetActive call moves into SetPartActive, so it still holds for every part.

If the layout mode is neither of the two compared here, the present method changes nothing, and I keep that by entering the block only for 3D or 2D. One small difference is that dialMeshActive is currently assigned only in the 3D branch when a dial exists. It now becomes false in 2D as well, which matches what happens to the dial object there. A subclass that reads it in 2D would get a more accurate answer than the leftover one.

Missing parts are treated unevenly too. The background parent and the meshes are checked for null, but absoluteRectTransform is dereferenced in both branches, and the left and right rects are checked in 3D but not in 2D. A button without a left rect therefore works until the panel changes to 2D and then throws on every update. The rest of the method already treats absent parts as legitimate, so one null check in SetPartActive extends that to all seven.

SetActive has a problem of its own. It switches the button object and then gives the dial the same state, without asking the layout. In 2D, or in 3D with useUI on, enabling a button turns the dial on, and it stays on until the layout method next runs. It also throws when there is no dial. I could make SetActive run the whole layout method, but that would touch every other part as well, including while the button is being hidden. SetActive only ever handled the dial, so sharing just the dial's rule through IsDialShown is the narrower choice.

IsDialShown has to cover a button that has no panel yet. There is no layout to follow then, so the dial goes with the button's own active state, which is what SetActive does today. With a panel, it requires the 3D mode, useUI off and an active button object. The order inside SetActive matters: the button object is switched first, so activeSelf already holds the requested state when the dial is decided. I assume the layout enumeration probably has just these two modes; with a third one, the dial would stay off after enabling.

The dial renderer's enabled flag deserves care, because a deferred dial mesh is only applied once that renderer is disabled. It must keep following the raw visibility, disabled at zero or below and enabled above, and must not depend on the dimmed alpha. I also keep its condition that the dial has a material, so a dial without one is left alone as it is now. All mesh fading stays inside the play mode check, because reading material creates an instance.

One alternative is to keep the copies and patch each one: multiply in three mesh blocks, add an activeButton test to five image blocks, and add null checks in the layout branches. That is fewer ideas but the same number of places to forget next time. I also consider exposing the dimming factor in the inspector, but nothing here calls for different values per button, so a constant is enough.

Tests should pin the alpha table for the mesh parts and the images with activeButton on and off: visibility 0, 0.1 and 1, and for the images a desiredCrosshairAlpha of 0.25 and of 1. A layout test should go through 2D, 3D with useUI and 3D without it, checking all seven objects, and repeat with a missing left rect. For SetActive, I would enable a button under each layout and check the dial before any update runs, then do the same with no panel and with no dial.

@@ -7,6 +7,8 @@
  * GetDesiredCrosshairAlpha and SetFocusing read it back. A dial mesh change can be deferred by
  * SetButtonDial and applied later by UpdateNewDialMesh, once SetMeshVisibility has disabled the
  * dial renderer.
+ * The panel's layout decides which parts are shown, and SetActive follows the same rule for the
+ * dial. Turning activeButton off dims the meshes and the UI images by the same factor.
  */
 using System;
 using Boo.Lang;
@@ -26,6 +28,10 @@
 /// </summary>
 public UnityEngine.Transform morphedTransform;
 public bool activeButton = true;
+/// <summary>
+/// The factor applied to the alpha of every part while activeButton is off.
+/// </summary>
+const float inactiveAlpha = 0.5f;
 public string id;
 public UnityEngine.Color color = UnityEngine.Color.white;
 /// <summary>
@@ -141,77 +147,22 @@
 	// The cast plus Unity's bool conversion also treats a destroyed panel as absent.
 	if (virtualCameraMenuPanel as UnityEngine.MonoBehaviour)
 	{
-		if (virtualCameraMenuPanel.buttonLayoutMode == VirtualCameraMenuPanelButtonLayoutMode.Layout3D)
-		{
-			// In 3D mode the UI parts and the mesh parts are opposites: useUI shows the absolute
-			// image and the background and hides the meshes, and the reverse when useUI is off.
-			// Each SetActive call runs only when the state actually differs.
-			if (absoluteRectTransform.gameObject.activeSelf == !virtualCameraMenuPanel.useUI)
-			{
-				absoluteRectTransform.gameObject.SetActive(virtualCameraMenuPanel.useUI);
-			}
-			if (backgroundParent != null && backgroundParent.gameObject.activeSelf == !virtualCameraMenuPanel.useUI)
-			{
-				backgroundParent.gameObject.SetActive(virtualCameraMenuPanel.useUI);
-			}
-			if (dialMesh != null)
-			{
-				// The dial is also kept hidden while this button's own object is inactive.
-				dialMeshActive = !virtualCameraMenuPanel.useUI && gameObject.activeSelf;
-				if (dialMesh.gameObject.activeSelf != dialMeshActive)
-				{
-					dialMesh.gameObject.SetActive(dialMeshActive);
-				}
-			}
-			if (buttonBaseMesh != null && buttonBaseMesh != null && buttonBaseMesh.gameObject.activeSelf == virtualCameraMenuPanel.useUI)
-			{
-				buttonBaseMesh.gameObject.SetActive(!virtualCameraMenuPanel.useUI);
-			}
-			if (buttonSelectionMesh != null && buttonSelectionMesh != null && buttonSelectionMesh.gameObject.activeSelf == virtualCameraMenuPanel.useUI)
-			{
-				buttonSelectionMesh.gameObject.SetActive(!virtualCameraMenuPanel.useUI);
-			}
-			if (leftRectTransform != null && leftRectTransform.gameObject.activeSelf)
-			{
-				leftRectTransform.gameObject.SetActive(false);
-			}
-			if (rightRectTransform != null && rightRectTransform.gameObject.activeSelf)
-			{
-				rightRectTransform.gameObject.SetActive(false);
-			}
-		}
-		// In 2D mode only the left and right images stay visible; these two transforms and
-		// absoluteRectTransform are not null-checked here, so they must be assigned.
-		if (virtualCameraMenuPanel.buttonLayoutMode == VirtualCameraMenuPanelButtonLayoutMode.Layout2D)
-		{
-			if (absoluteRectTransform.gameObject.activeSelf)
-			{
-				absoluteRectTransform.gameObject.SetActive(false);
-			}
-			if (backgroundParent != null && backgroundParent.gameObject.activeSelf)
-			{
-				backgroundParent.gameObject.SetActive(false);
-			}
-			if (dialMesh != null && dialMesh.gameObject.activeSelf)
-			{
-				dialMesh.gameObject.SetActive(false);
-			}
-			if (buttonBaseMesh != null && buttonBaseMesh != null && buttonBaseMesh.gameObject.activeSelf)
-			{
-				buttonBaseMesh.gameObject.SetActive(false);
-			}
-			if (buttonSelectionMesh != null && buttonSelectionMesh != null && buttonSelectionMesh.gameObject.activeSelf)
-			{
-				buttonSelectionMesh.gameObject.SetActive(false);
-			}
-			if (!leftRectTransform.gameObject.activeSelf)
-			{
-				leftRectTransform.gameObject.SetActive(true);
-			}
-			if (!rightRectTransform.gameObject.activeSelf)
-			{
-				rightRectTransform.gameObject.SetActive(true);
-			}
+		bool layout3D = virtualCameraMenuPanel.buttonLayoutMode == VirtualCameraMenuPanelButtonLayoutMode.Layout3D;
+		bool layout2D = virtualCameraMenuPanel.buttonLayoutMode == VirtualCameraMenuPanelButtonLayoutMode.Layout2D;
+		if (layout3D || layout2D)
+		{
+			// In 3D mode the UI parts and the mesh parts are opposites, chosen by useUI. In 2D mode
+			// both groups are hidden and only the left and right images stay visible.
+			bool showUI = layout3D && virtualCameraMenuPanel.useUI;
+			bool showMesh = layout3D && !virtualCameraMenuPanel.useUI;
+			dialMeshActive = IsDialShown();
+			SetPartActive(absoluteRectTransform, showUI);
+			SetPartActive(backgroundParent, showUI);
+			SetPartActive(dialMesh, dialMeshActive);
+			SetPartActive(buttonBaseMesh, showMesh);
+			SetPartActive(buttonSelectionMesh, showMesh);
+			SetPartActive(leftRectTransform, layout2D);
+			SetPartActive(rightRectTransform, layout2D);
 		}
 	}
 }
@@ -266,6 +217,18 @@
 	}
 }
 
+/// <summary>
+/// Shows or hides one part of the button. A part that is not assigned is skipped, and SetActive is
+/// called only when the state actually differs.
+/// </summary>
+protected static void SetPartActive(UnityEngine.Component part, bool active)
+{
+	if (part != null && part.gameObject.activeSelf != active)
+	{
+		part.gameObject.SetActive(active);
+	}
+}
+
 public virtual void UpdateBackground()
 {
 	if (virtualCameraMenuPanel as UnityEngine.MonoBehaviour)
@@ -311,6 +274,19 @@
 			newDialMesh = null;
 		}
 	}
+}
+
+/// <summary>
+/// The dial is shown only in 3D mode with useUI off, and never while this button's own object is
+/// inactive. Without a panel there is no layout to follow, so the dial goes with the button.
+/// </summary>
+protected virtual bool IsDialShown()
+{
+	if (virtualCameraMenuPanel as UnityEngine.MonoBehaviour)
+	{
+		return gameObject.activeSelf && !virtualCameraMenuPanel.useUI && virtualCameraMenuPanel.buttonLayoutMode == VirtualCameraMenuPanelButtonLayoutMode.Layout3D;
+	}
+	return gameObject.activeSelf;
 }
 
 public virtual void DrawDial()
@@ -467,12 +443,13 @@
 }
 
 /// <summary>
-/// dialMesh must be assigned, because it is toggled together with this object.
+/// The dial is hidden together with this object, but comes back only if the layout shows it.
 /// </summary>
 public virtual void SetActive(bool _active)
 {
+	// The object is switched first, because IsDialShown reads its new state.
 	gameObject.SetActive(_active);
-	dialMesh.gameObject.SetActive(_active);
+	SetPartActive(dialMesh, IsDialShown());
 }
 
 public virtual void SetButtonFocused(bool _buttonFocused)
@@ -578,6 +555,28 @@
 	}
 }
 
+/// <summary>
+/// Dims the given alpha while activeButton is off and returns it unchanged otherwise. The value is
+/// clamped before dimming, because the UI formula can exceed 1; for example, 2 gives 0.5, not 1.
+/// </summary>
+protected virtual float GetPartAlpha(float alpha)
+{
+	return activeButton ? alpha : UnityEngine.Mathf.Clamp01(alpha) * inactiveAlpha;
+}
+
+/// <summary>
+/// Call this only in play mode, because material creates an instance.
+/// </summary>
+protected static void SetMeshAlpha(UnityEngine.MeshRenderer mesh, float alpha)
+{
+	if (mesh != null && mesh.material != null)
+	{
+		UnityEngine.Color meshColor = mesh.material.color;
+		meshColor.a = alpha;
+		mesh.material.color = meshColor;
+	}
+}
+
 public virtual void SetVisibility(float _visibility)
 {
 	if (!(_visibility <= 0))
@@ -604,44 +603,16 @@
 {
 	if (UnityEngine.Application.isPlaying)
 	{
-		if (buttonBaseMesh != null)
-		{
-			if (buttonBaseMesh.material != null)
-			{
-				UnityEngine.Color baseColor = buttonBaseMesh.material.color;
-				// A visible button with activeButton off is shown at a fixed half alpha; otherwise
-				// the alpha follows the visibility value.
-				baseColor.a = !activeButton && !(_visibility <= 0) ? 0.5f : _visibility;
-				buttonBaseMesh.material.color = baseColor;
-			}
-		}
-		if (buttonSelectionMesh != null)
-		{
-			if (buttonSelectionMesh.material != null)
-			{
-				UnityEngine.Color selectionColor = buttonSelectionMesh.material.color;
-				selectionColor.a = !activeButton && !(_visibility <= 0) ? 0.5f : _visibility;
-				buttonSelectionMesh.material.color = selectionColor;
-			}
-		}
-		if (dialMesh != null)
-		{
-			if (dialMesh.material != null)
-			{
-				UnityEngine.Color dialColor = dialMesh.material.color;
-				dialColor.a = !activeButton && !(_visibility <= 0) ? 0.5f : _visibility;
-				dialMesh.material.color = dialColor;
-				// The dial renderer is disabled at visibility 0 or below and enabled otherwise;
-				// disabling it is what lets UpdateNewDialMesh apply a deferred mesh.
-				if (dialMesh.enabled && !(_visibility > 0))
-				{
-					dialMesh.enabled = false;
-				}
-				else if (!dialMesh.enabled && !(_visibility <= 0))
-				{
-					dialMesh.enabled = true;
-				}
-			}
+		float alpha = GetPartAlpha(_visibility);
+		SetMeshAlpha(buttonBaseMesh, alpha);
+		SetMeshAlpha(buttonSelectionMesh, alpha);
+		SetMeshAlpha(dialMesh, alpha);
+		// The dial renderer is disabled at visibility 0 or below and enabled otherwise; disabling
+		// it is what lets UpdateNewDialMesh apply a deferred mesh.
+		bool dialVisible = _visibility > 0;
+		if (dialMesh != null && dialMesh.material != null && dialMesh.enabled != dialVisible)
+		{
+			dialMesh.enabled = dialVisible;
 		}
 	}
 }
@@ -650,38 +621,14 @@
 {
 	visibility = _visibility;
 	UpdateReferences();
-	if (absoluteImage != null)
-	{
-		UnityEngine.Color absoluteColor = absoluteImage.color;
-		// Alpha = visibility × desiredCrosshairAlpha × 2; for example, 1 × 0.25 × 2 = 0.5. The
-		// same formula is used for all five images.
-		absoluteColor.a = visibility * desiredCrosshairAlpha * 2f;
-		absoluteImage.color = absoluteColor;
-	}
-	if (backgroundImage != null)
-	{
-		UnityEngine.Color backgroundColor = backgroundImage.color;
-		backgroundColor.a = visibility * desiredCrosshairAlpha * 2f;
-		backgroundImage.color = backgroundColor;
-	}
-	if (backgroundSelectionImage != null)
-	{
-		UnityEngine.Color backgroundSelectionColor = backgroundSelectionImage.color;
-		backgroundSelectionColor.a = visibility * desiredCrosshairAlpha * 2f;
-		backgroundSelectionImage.color = backgroundSelectionColor;
-	}
-	if (leftImage != null)
-	{
-		UnityEngine.Color leftColor = leftImage.color;
-		leftColor.a = visibility * desiredCrosshairAlpha * 2f;
-		leftImage.color = leftColor;
-	}
-	if (rightImage != null)
-	{
-		UnityEngine.Color rightColor = rightImage.color;
-		rightColor.a = visibility * desiredCrosshairAlpha * 2f;
-		rightImage.color = rightColor;
-	}
+	// Alpha = visibility × desiredCrosshairAlpha × 2; for example, 1 × 0.25 × 2 = 0.5, or 0.25
+	// with activeButton off. All five images get the same value.
+	float alpha = GetPartAlpha(visibility * desiredCrosshairAlpha * 2f);
+	SetImageAlpha(absoluteImage, alpha);
+	SetImageAlpha(backgroundImage, alpha);
+	SetImageAlpha(backgroundSelectionImage, alpha);
+	SetImageAlpha(leftImage, alpha);
+	SetImageAlpha(rightImage, alpha);
 }
 
 /// <summary>
@@ -712,6 +659,16 @@
 	}
 }
 
+protected static void SetImageAlpha(UnityEngine.UI.Image image, float alpha)
+{
+	if (image != null)
+	{
+		UnityEngine.Color imageColor = image.color;
+		imageColor.a = alpha;
+		image.color = imageColor;
+	}
+}
+
 public virtual void SetFocusing(bool _focusing)
 {
 	// Focusing can only be turned on while the button is visible; passing false always clears it.
